The first read of Fields on the VENDOR_QUOTE schema is not safe when several threads make it at once. A thread that arrives while the column map is still being filled can be handed a list with only some of the columns, and two threads that start together can fail with a duplicate key error. A first read that fails part way also leaves the short list behind for later readers. Fields should only ever return the complete 40-column map, and always the same list object, because code that relies on this schema would otherwise silently miss columns.

The getter uses the static field ret for two jobs. It is the cache that the opening null test looks at, and it is also the working variable that every Add call goes through. The field is assigned an empty SortedList before the first Add runs, so from that moment the null test treats the map as ready although it holds nothing yet. The cause is that order: the list is published first and filled afterwards.

Take two threads. Thread A makes the first read, assigns the new list and has added only VENDOR_ID. Thread B now reads Fields. Under the present lines ret is not null, so B gets a list whose Count is 1, and ContainsKey("DEF_UNIT_PRICE_CURR") answers false although that column belongs to the table. B has no way to tell that the answer is premature, and if it enumerates the list while A keeps adding, the enumeration can throw as well. Under the new lines the cache is still null at that moment, so B builds its own map and returns only after all 40 entries exist.

A second interleaving is worse. Both threads pass the null test before either assigns. A stores its list and adds VENDOR_ID, then B overwrites the static field with a second list and adds VENDOR_ID to that one. From then on both threads call Add through the same field, so both put VENDOR_PART_ID into B's list, and the later of the two calls gets an ArgumentException for a repeated key. With a local list per thread, each Add goes to a list that no other thread can reach, so this collision cannot happen.

The same ordering causes trouble without threads. If any Add throws, the static field keeps whatever was added before the failure. The comment above the list creation says that a repeated name makes the first read fail, and that is exact: the second read passes the null test and quietly returns the truncated list. Once storing happens last, a failed build leaves the cache null and every read reports the same exception. That comment has to say so, since its present wording would become false.

My approach is to give the two jobs two variables. The static field becomes fields, and ret becomes a local inside the getter. Keeping the name ret for the local means none of the Add calls has to change, which keeps the column definitions out of a fix that has nothing to do with them. The old field is private, so renaming it cannot affect code outside the class.

For the final step I take a lock, store the local list only if nothing is stored yet, and return whatever the field holds. Without that check, two threads that build together could each return their own list, and the promise that everyone shares one object would be broken. I prefer this to holding the lock around the whole build, because that would mean nesting all the Add calls one level deeper for little gain. The price is that a few threads may build a map that is thrown away, at most once each, which is cheap for 40 entries. The field is volatile because the opening test reads it outside the lock, and a reader that sees the reference must also see the finished contents.

For callers, the property keeps its type, its keys, their definitions and their order. The returned list is still the shared, mutable one, so a caller that alters it still affects later callers. I leave that alone, because handing out copies would change what callers get.

A test should start many threads behind a barrier in a fresh process, have each read Fields once, and check that every result has Count 40, contains both VENDOR_ID and DEF_UNIT_PRICE_CURR, and is the same reference. Such a test can only catch the old behaviour by chance, so the order of building and storing still deserves a careful read. A plain check that two successive reads return the same object is worth having beside it.

@@ -4,7 +4,8 @@
  * fixed values. Fields builds a map from column name to FieldObjectDefinition on its first read
  * and keeps it in a static field, so every instance and every later read share that one map. Each
  * definition pairs a .NET type with a SqlDbType, a boolean flag and a size. No call order is
- * required, because the first read of Fields fills the cache.
+ * required, because the first read of Fields fills the cache. The map is stored only when it is
+ * complete, so several threads may make the first read at the same time.
  */
 using System;
 using System.Collections;
@@ -21,11 +22,18 @@
     public class VENDOR_QUOTE: iTableObjectSchema
     {
         /// <summary>
-        /// Stays null until the first Fields read and then holds the same list object for the life
-        /// of the process. Fields returns this list itself. A caller that adds or removes entries
-        /// therefore changes what every later caller sees.
+        /// Stays null until a Fields read has added every column, and then holds the same list
+        /// object for the life of the process. It is volatile because Fields tests it outside the
+        /// lock. Fields returns this list itself. A caller that adds or removes entries therefore
+        /// changes what every later caller sees.
         /// </summary>
-        private static SortedList<string, FieldObjectDefinition> ret = null;
+        private static volatile SortedList<string, FieldObjectDefinition> fields = null;
+
+        /// <summary>
+        /// Held only while a finished map is being stored, so that a single list is kept when
+        /// several threads make the first read together.
+        /// </summary>
+        private static readonly object fieldsLock = new object();
 
         #region iTableObjectSchema Members
 
@@ -67,13 +75,15 @@
         {
             get
             {
-                if (ret != null)
-                    return ret;
+                if (fields != null)
+                    return fields;
 
+                // The map is built in a local list, so no other thread can see it half filled.
                 // Each Add uses the column name both as the key and as the definition's first
                 // argument. SortedList.Add throws ArgumentException on a repeated key, so adding
-                // an existing name a second time makes the first Fields read fail.
-                ret = new SortedList<string, FieldObjectDefinition>();
+                // an existing name a second time makes every Fields read fail, because nothing is
+                // cached until the last Add has succeeded.
+                SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
                 // VENDOR_ID and VENDOR_PART_ID are the only two of the 40 entries whose boolean
                 // argument is true.
                 ret.Add("VENDOR_ID", new FieldObjectDefinition("VENDOR_ID", typeof(string), System.Data.SqlDbType.VarChar, true, 15));
@@ -125,9 +135,16 @@
                 ret.Add("UNIT_PRICE_CURR_9", new FieldObjectDefinition("UNIT_PRICE_CURR_9", typeof(decimal), System.Data.SqlDbType.Decimal, false, 15));
                 ret.Add("UNIT_PRICE_CURR_10", new FieldObjectDefinition("UNIT_PRICE_CURR_10", typeof(decimal), System.Data.SqlDbType.Decimal, false, 15));
                 ret.Add("DEF_UNIT_PRICE_CURR", new FieldObjectDefinition("DEF_UNIT_PRICE_CURR", typeof(decimal), System.Data.SqlDbType.Decimal, false, 15));
-                // Hands back the cached list, now holding 40 entries. Later calls skip the Adds
-                // entirely.
-                return ret;
+                // Stores the list, now holding 40 entries, unless another thread finished first.
+                // In that case the local list is dropped and the stored one is handed back, so all
+                // callers share one object. Later calls skip the Adds entirely.
+                lock (fieldsLock)
+                {
+                    if (fields == null)
+                        fields = ret;
+
+                    return fields;
+                }
             }
         }
 
